When the stock alert list shows 全部记录, every row looks the same. Nothing marks which items sit below their minimum alert level or above their maximum, so the user has to compare three numeric columns by eye. Even in the filtered views the grid never says how far a row is past its limit. Rows that break an alert level should stand out with their own background colour, one colour for each direction. Hovering such a row should say which limit it breaks and by how much. The rows returned, the columns, the detail panel and the status texts must stay as they are.

The form lists rows from View_P_Stock for one goods item. The search chooses between three WHERE clauses. "低于最小警戒库存" uses GoQTY<GoLeast, "高于最大警戒库存" uses GoQTY>GoMost, and "全部记录" applies only the GoID filter. In the two filtered views the user knows every row breaks the chosen limit. In the "全部记录" view the grid shows minimum, maximum and current quantity side by side with no cue at all. The user has to do the comparison the search could have done. None of the views tells the size of the gap either: how much is missing or how much is in excess.

The needed data is already in every row. The grid query places GoLeast at index 4, GoMost at index 5 and GoQTY at index 6. FillControls already relies on this fixed order when it reads cells by index. So an alert state can be worked out per row from the bound values without another query.

Colour could be applied in two ways. One is to loop over dgvInfo.Rows after binding in BindDataGridView and set each row's DefaultCellStyle. The other is to compute the style at paint time in a CellFormatting handler. I prefer CellFormatting. Per-row styles set after binding tie the colour to the row object and not to its data. They also have to be redone on every path that rebinds or re-sorts the grid, and touching every row's DefaultCellStyle unshares the rows. A formatting handler reads the row's own values each time a cell is painted, so it follows column sorting and each new search with no extra code. The tooltip works the same way through CellToolTipTextNeeded. That event is raised for a data-bound grid, and dgvInfo is bound through DataSource.

The form has no designer-wired handlers for these two events, since no such methods exist in the class. I subscribe them in the constructor right after InitializeComponent, in the same explicit delegate style the file would use. That keeps the change inside this file and does not depend on the designer.

The core is one private method, GetAlertState. It takes a row index and returns a small private enum: None, BelowLeast or AboveMost. Through an out parameter it also returns the gap, least minus quantity when below and quantity minus most when above. Both handlers call it, so the colour and the tooltip can never disagree. A second helper, TryGetCellDecimal, reads one cell. It returns false for null or DBNull and otherwise parses the value's ToString with decimal.TryParse. The view may hand back int, decimal or float depending on the column type, and parsing the string form covers all of them without caring which.

I copy the search's comparisons on purpose. They are strict: below means quantity strictly less than least, above means strictly greater than most. A row whose quantity equals its limit is not flagged. That matches the SQL, where such a row is in neither filtered view. For NULLs, SQL drops a comparison with NULL, so a row with no GoLeast never shows up under "低于最小警戒库存". In the same way, when a level cell is DBNull or unreadable I skip that comparison. If the quantity itself is missing, the row gets no state at all. With this, "全部记录" colours exactly the rows the two filtered searches would return.

One data case does not line up fully. If an item is set up with GoLeast above GoMost and its quantity lies below the first and above the second, both filtered searches would return it. My method checks the minimum first and reports BelowLeast. So in the "高于最大警戒库存" view that row would show the below colour. I accept this. The row is still flagged, the tooltip names a real breach, and the setup is a data error. Trying to show two states at once would make the common case more complex.

Two examples. Take a row with GoLeast 10, GoMost 100 and GoQTY 4. Today it shows as a plain row under "全部记录". With the change it gets the MistyRose background on every cell, and hovering gives "低于最小警戒库存，缺少：6". A row with GoLeast 10, GoMost 100 and GoQTY 120 gets LightGoldenrodYellow and "高于最大警戒库存，超出：20". A row with GoQTY 10 and the same limits stays uncoloured with no tooltip, as does a row whose GoMost is DBNull and whose quantity is above the minimum.

Guards: CellFormatting and CellToolTipTextNeeded can be raised with a row index of -1 for header cells. GetAlertState returns None for any index below zero or at or past RowCount. It also returns None when the grid has fewer than seven columns, which covers the moment before the first search binds anything. In the default case neither handler touches e.CellStyle or e.ToolTipText. Normal rows keep their look and the grid's own tooltip for truncated text. Selection colours are left alone, so a selected alert row still shows the normal highlight.

Nothing the rest of the form produces changes. The SELECT list, its column order, the WHERE clauses, tsslDgvInfoCounts and tsslStatus stay as they are. FillControls and the detail panel are untouched. The grid a test gets back from a search has the same rows and values as before; only the rendered style and the tooltips differ. Existing tests that open the form with stock and run a search per condition should keep passing unchanged.

Printing takes a screenshot of the form, so the colours also show up in the print preview. That is a welcome side effect and needs no work in the print code.

Two comments become incomplete. The header comment describes the form's behaviour, so it should say that alert rows are coloured and explained on hover. The comment in BindDataGridView warns that reordering columns 0 to 10 shifts the detail fields. It must now also say that columns 4 to 6 drive the alert colouring, since a reorder there would silently colour the wrong rows.

A test should pin these down. In "全部记录", call GetAlertState through the grid, or check the formatted style of a row. A row below its minimum should give BelowLeast with the right gap, a row above its maximum should give AboveMost, and rows equal to a limit or with a null level should give None. The test should also confirm that the flagged rows in "全部记录" are exactly the union of the rows the two filtered searches return for clean data.

I keep the colours as private fields instead of inline literals. If the palette is adjusted later, there is one obvious place to change it.

@@ -3,8 +3,10 @@
  * level, above the maximum, or all, and copies a clicked row into the detail panel above the grid.
  * On load the condition list and both goods lists are filled. The search builds a WHERE clause
  * from the condition text and the goods chosen in cmbGoID, then rebinds the grid. The column order
- * in the grid query must match the cell indexes FillControls reads. Printing takes a screenshot of
- * the form and shows it in a landscape print preview.
+ * in the grid query must match the cell indexes FillControls reads. Rows below their minimum or
+ * above their maximum alert level get their own background colour, and hovering such a row tells
+ * which limit it breaks and by how much. Printing takes a screenshot of the form and shows it in a
+ * landscape print preview.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +42,24 @@
         //过滤物料类别
         string strFilterWhereGoods = "where SubClassCode in('0106','0107')";
 
+        //警戒库存行着色
+        private Color colorBelowLeast = Color.MistyRose;
+        private Color colorAboveMost = Color.LightGoldenrodYellow;
+
+        private enum GoodsAlertState
+        {
+            None,
+            BelowLeast,
+            AboveMost
+        }
+
         public frmPQGoodsAlertList()
         {
             InitializeComponent();
+            // Colours alert rows and explains them in a tooltip; both read the row values at
+            // display time, so they follow sorting and every rebind of the grid.
+            dgvInfo.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvInfo_CellFormatting);
+            dgvInfo.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgvInfo_CellToolTipTextNeeded);
         }
 
         /// <summary>
@@ -84,7 +101,8 @@
 
             strSelect = "Select ";
             // Columns 0 to 10 here are read by index in FillControls, so reordering them shifts
-            // the detail fields. Style 1 formats price and amount with two decimals and thousands
+            // the detail fields. Columns 4 to 6 are also read by GetAlertState to colour alert
+            // rows. Style 1 formats price and amount with two decimals and thousands
             // separators, e.g. 1234.5 becomes "1,234.50".
             strSelect += "GoID as [物资编码],GoName as [物资名称],StID as [仓库编号],GoUnit as [计量单位],GoLeast as [最小警戒库存],GoMost as [最大警戒库存],GoQTY as [当前库存数量],GoLastPrice as [最新入库单价],CONVERT(VARCHAR(15),CAST(CONVERT(DECIMAL(12,2),LTRIM(GoPrice)) AS MONEY),1) as [当前库存单价],CONVERT(VARCHAR(15),CAST(CONVERT(DECIMAL(12,2),LTRIM(GoMoney)) AS MONEY),1) as [当前库存金额],Remark as [备注],";
             strSelect = strSelect + " IsCheck as [审核标志],Auditor as [审核人],AuditTime  as [审核时间],Recorder as [录入人],RecordTime as [录入时间],Editer as [修改人],EditTime as [修改时间],ORG as [ORG] FROM " + strTBName + strWhere;
@@ -130,6 +148,55 @@
             txtRemark.Text = dgvInfo[10, dgvInfo.CurrentCell.RowIndex].Value.ToString();
         }
 
+        //判断警戒状态
+        /// <summary>
+        /// Compares 当前库存数量 (column 6) with 最小警戒库存 (column 4) and 最大警戒库存
+        /// (column 5) of one grid row, with the same strict comparisons the search uses. A null or
+        /// unreadable level is not compared, just as SQL drops a comparison with NULL.
+        /// </summary>
+        private GoodsAlertState GetAlertState(int rowIndex, out decimal decDiff)
+        {
+            decDiff = 0;
+            if (rowIndex < 0 || rowIndex >= dgvInfo.RowCount || dgvInfo.ColumnCount < 7)
+            {
+                return GoodsAlertState.None;
+            }
+
+            decimal decQTY;
+            if (!TryGetCellDecimal(6, rowIndex, out decQTY))
+            {
+                return GoodsAlertState.None;
+            }
+
+            decimal decLeast;
+            if (TryGetCellDecimal(4, rowIndex, out decLeast) && decQTY < decLeast)
+            {
+                decDiff = decLeast - decQTY;
+                return GoodsAlertState.BelowLeast;
+            }
+
+            decimal decMost;
+            if (TryGetCellDecimal(5, rowIndex, out decMost) && decQTY > decMost)
+            {
+                decDiff = decQTY - decMost;
+                return GoodsAlertState.AboveMost;
+            }
+
+            return GoodsAlertState.None;
+        }
+
+        //读取单元格数值
+        private bool TryGetCellDecimal(int columnIndex, int rowIndex, out decimal decValue)
+        {
+            decValue = 0;
+            object objValue = dgvInfo[columnIndex, rowIndex].Value;
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return false;
+            }
+            return decimal.TryParse(objValue.ToString(), out decValue);
+        }
+
         //初始化ToolStrip控件
         private void BindToolStripComboBox()
         {
@@ -195,6 +262,38 @@
             }
         }
 
+        private void dgvInfo_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            decimal decDiff;
+            switch (GetAlertState(e.RowIndex, out decDiff))
+            {
+                case GoodsAlertState.BelowLeast:
+                    e.CellStyle.BackColor = colorBelowLeast;
+                    break;
+                case GoodsAlertState.AboveMost:
+                    e.CellStyle.BackColor = colorAboveMost;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void dgvInfo_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            decimal decDiff;
+            switch (GetAlertState(e.RowIndex, out decDiff))
+            {
+                case GoodsAlertState.BelowLeast:
+                    e.ToolTipText = "低于最小警戒库存，缺少：" + decDiff;
+                    break;
+                case GoodsAlertState.AboveMost:
+                    e.ToolTipText = "高于最大警戒库存，超出：" + decDiff;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void txtKeyWord_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter in the keyword box runs the same search as the Find button.
